When a policy is saved with a suppress option switched on, whatever text stands in its seconds field is stored unchecked, so "abc" or "-5" becomes the policy's suppress time and the page hears nothing. Only a whole number of seconds should be accepted, and stored as plain digits without surrounding spaces or leading zeros. An option with unusable seconds should keep its stored value while everything else is still saved. The save reply should then always say which options were refused and what is stored for each. Saves with valid seconds should get the same reply as today.

The save step reads three checkbox and seconds pairs from the request and writes each into the policy's extended parameters. The only test on the seconds is that the checkbox equals "true" and the field is not empty. After that the submitted text goes into the policy as it stands, and the comment there says openly that neither its number nor its range is checked.

So a typing mistake becomes a stored setting. With checkboxCommon "true" and secondsCommon "abc", ESMActivenessSuppress becomes "abc" and UpdatePolicy saves it. Whatever reads the suppress time later probably expects a number, and it meets the bad value far from the person who typed it. The saveEdit reply carries at most the renamed breadcrumb, so the page has nothing from which it could tell the user.

There are two ways to treat a bad value: refuse the whole save, or refuse only the option concerned. I prefer the second. The reply to saveEdit is built around nodepath, and the page probably redraws its breadcrumb from it. A save that stopped halfway would need a new kind of reply and would throw away a good name and description because of one field. Keeping the stored value for the refused option and saving the rest leaves the existing flow whole.

Quietly falling back to "0" is the other tempting answer, and it is wrong. "0" means off, so someone who has 300 stored and mistypes a new figure would switch the option off without knowing. Leaving the extended parameter untouched does the least harm, and when no value is stored yet the key simply stays absent.

For the test itself I use int.TryParse with the invariant culture, allowing only white space around the digits. A sign, a fraction, a thousands separator or a number too big for an int all fail. I set no upper limit beyond that, because nothing in this code states one and an invented ceiling could refuse a figure somebody relies on.

What gets stored is the parsed number turned back into text. "300" gives "300" under both the present and the new lines. " 0300 " is stored today with its spaces and its zero, and becomes "300". "abc" is stored today and is refused from now on, as is "-5". A field holding only spaces passes the present empty check and is stored as spaces; it will be refused too.

Zero needs a moment's thought. A ticked box with "0" already stores "0" today, which is the off value, and that stays so because zero parses normally. "00" is stored as "00" at present, which is not the off marker the comment describes. After parsing it becomes "0", so both spellings of zero mean the same thing. An unticked box or an empty field still gives "0" without reaching the parser, so junk left behind an unticked box is never a reason for refusal.

The reply has to say which option was refused. The detail view already uses flat string keys built from the option's name, such as ESMActivenessSuppressChecked with its state. I follow that pattern with an Invalid suffix whose value is "true", added only for refused options. A page that does not know the key can ignore it, and a valid save gains no key at all.

Next to that mark the reply carries the stored state and seconds, under the same two keys the detail view uses. If 300 is stored and "abc" arrives for the common option, the reply has ESMActivenessSuppressInvalid "true", ESMActivenessSuppressChecked "true" and ESMActivenessSuppress "300". The page can put the real value back beside its message without a second request. Wording the message is left to the page; I would rather not put a fixed English sentence into the JSON.

There is a gap in the present reply that matters here. Response.Write sits inside the test for a TALTANORMenu in the session, so when the breadcrumb is missing the body is empty. A refusal would vanish in exactly that case. I move the write out and make it depend on whether the reply table holds anything. A valid save without a breadcrumb still produces an empty body, and a refused one now always gets an answer.

The three options are written out by hand twice, once when the detail is loaded and once when it is saved, with their defaults of 180, 180 and 60 seconds appearing only in the loading half. The refusal reply needs those defaults as well, since an option that is off is shown with them. Instead of copying them I describe each option once, with its name, default and two request fields, and let both halves walk that list. The order stays ESM, VM, CPU, which matters because loading can stop partway and keep the keys added so far.

That partial behaviour is preserved on purpose. The ArgumentOutOfRangeException comes from taking the first entry of an empty result, and the shared helper still indexes [0] and then [1] inside the same try block. A policy for which GetSuppressValue yields nothing therefore still loads with its name and description and without the suppress keys.

Policies that already hold a bad value are not repaired. If "abc" is stored and the page sends "abc" back, the option is refused, the old text stays, and the reply hands back whatever GetSuppressValue makes of it, probably on with "abc". That is acceptable: the user is finally told, and typing a proper number replaces it. Rewriting stored data behind a save would be a separate decision. The page script still has to be checked for how it treats the extra keys, as it will need to read the mark before anyone sees a message.

Tests should pin down that "300" is stored unchanged and the reply has no new keys, that " 0300 " becomes "300", and that "0" and an unticked box both store "0". For "abc", "-5", "1.5" and a number beyond int they should show that the stored value survives, that the name and the other two options are still saved, and that the mark appears only for the refused option. One case should run without a breadcrumb in the session, once with valid seconds expecting an empty body and once with bad seconds expecting the refusal. A last one should load the detail and compare all six suppress keys with today's values.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web;
 using WebConsole.Business;
@@ -26,6 +27,15 @@
 public class Control_Action_PolicySettingAction : TALTANORPage
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(Control_Action_PolicySettingAction).Name);
+
+    // The seconds are those shown when the option is off: 180 for the two activeness options, 60
+    // for CPU load.
+    private static readonly SuppressOption[] suppressOptions = new SuppressOption[]
+    {
+        new SuppressOption("ESMActivenessSuppress", "180", "checkboxCommon", "secondsCommon"),
+        new SuppressOption("VMActivenessSuppress", "180", "checkboxVirtual", "secondsVirtual"),
+        new SuppressOption("CPULoadFailureSuppress", "60", "checkboxCPU", "secondsCPU")
+    };
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -48,9 +58,10 @@
                 break;
 
             // Writes its own reply and returns early, so no handler table is sent; if the session
-            // holds no TALTANORMenu, the response body stays empty.
+            // holds no TALTANORMenu and no suppress option was refused, the response body stays
+            // empty.
             case "saveEdit":
-                this.SavePolicy(policyIdentifier);
+                this.SavePolicy(policyIdentifier, serializerData);
                 if (TALTANORUtility.GetDetailViewDataFromSession("PolicySetting_NodePath") is TALTANORMenu)
                 {
                     TALTANORMenu nodepath = TALTANORUtility.GetDetailViewDataFromSession("PolicySetting_NodePath") as TALTANORMenu;
@@ -58,6 +69,9 @@
                     // submitted name keeps the path in step with the save just made.
                     nodepath.GetItem(nodepath.GetItemCount() - 1).name = Request["policyname"];
                     serializerData.Add("nodepath", nodepath);
+                }
+                if (serializerData.Count > 0)
+                {
                     Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
                 }
                 return;
@@ -139,17 +153,10 @@
         // before the failure stay while the rest are missing.
         try
         {
-            // The second argument is the seconds shown when the option is off: 180 for the two
-            // activeness options, 60 for CPU load.
-            List<string> esmSuppress = this.GetSuppressValue(policy, "ESMActivenessSuppress", "180");
-            serializerData.Add("ESMActivenessSuppressChecked", esmSuppress[0]);
-            serializerData.Add("ESMActivenessSuppress", esmSuppress[1]);
-            List<string> vmSuppress = this.GetSuppressValue(policy, "VMActivenessSuppress", "180");
-            serializerData.Add("VMActivenessSuppressChecked", vmSuppress[0]);
-            serializerData.Add("VMActivenessSuppress", vmSuppress[1]);
-            List<string> cpuSuppress = this.GetSuppressValue(policy, "CPULoadFailureSuppress", "60");
-            serializerData.Add("CPULoadFailureSuppressChecked", cpuSuppress[0]);
-            serializerData.Add("CPULoadFailureSuppress", cpuSuppress[1]);
+            foreach (SuppressOption option in suppressOptions)
+            {
+                this.AddSuppressValue(serializerData, policy, option);
+            }
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -205,7 +212,7 @@
         return list2;
     }
 
-    private void SavePolicy(Guid policyIdentifier)
+    private void SavePolicy(Guid policyIdentifier, Hashtable serializerData)
     {
         IPolicyManager manager = TALTANORUtility.GetManagerByType(typeof(IPolicyManager).Name) as IPolicyManager;
         Policy policy = manager.QueryPolicy(policyIdentifier);
@@ -213,59 +220,57 @@
         // keep their stored values.
         policy.Name = Request["policyname"];
         policy.Description = Request["policyDiscription"];
-        policy = this.SetPolicyExtendedParameters(policy);
+        foreach (SuppressOption option in suppressOptions)
+        {
+            // A refused option keeps its stored value; the reply marks it and carries that value,
+            // so the page can show what is really stored.
+            if (!this.SetSuppressValue(policy, option))
+            {
+                serializerData.Add(option.Name + "Invalid", "true");
+                this.AddSuppressValue(serializerData, policy, option);
+            }
+        }
         manager.UpdatePolicy(policy);
     }
 
-    private Policy SetPolicyExtendedParameters(Policy policy)
+    /// <summary>
+    /// Puts the submitted state of one suppress option into the policy. Returns false and leaves
+    /// the policy as it is when the option is on but its seconds are not a whole number.
+    /// </summary>
+    private bool SetSuppressValue(Policy policy, SuppressOption option)
     {
         // "0" is written when the checkbox is not "true" or the seconds field is empty, which
         // GetSuppressValue later reads back as off with its default seconds.
         string suppressValue = "0";
-        if ("true".Equals(Request["checkboxCommon"]) && !string.IsNullOrEmpty(Request["secondsCommon"]))
-        {
-            // The submitted text is stored as it is; no check of its number or range happens here.
-            suppressValue = Request["secondsCommon"];
+        if ("true".Equals(Request[option.CheckboxField]) && !string.IsNullOrEmpty(Request[option.SecondsField]))
+        {
+            // Spaces around the digits are accepted; a sign, a fraction or a number too large for
+            // an int is not.
+            int seconds;
+            if (!int.TryParse(Request[option.SecondsField], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            suppressValue = seconds.ToString(CultureInfo.InvariantCulture);
         }
         // Updating an existing key and adding a missing one keeps exactly one entry per option;
         // Add alone would throw on a policy that already has the key.
-        if (policy.ExtendedParameters.ContainsKey("ESMActivenessSuppress"))
-        {
-            policy.ExtendedParameters["ESMActivenessSuppress"] = suppressValue;
+        if (policy.ExtendedParameters.ContainsKey(option.Name))
+        {
+            policy.ExtendedParameters[option.Name] = suppressValue;
         }
         else
         {
-            policy.ExtendedParameters.Add("ESMActivenessSuppress", suppressValue);
-        }
-
-        string vmSuppressValue = "0";
-        if ("true".Equals(Request["checkboxVirtual"]) && !string.IsNullOrEmpty(Request["secondsVirtual"]))
-        {
-            vmSuppressValue = Request["secondsVirtual"];
-        }
-        if (policy.ExtendedParameters.ContainsKey("VMActivenessSuppress"))
-        {
-            policy.ExtendedParameters["VMActivenessSuppress"] = vmSuppressValue;
-        }
-        else
-        {
-            policy.ExtendedParameters.Add("VMActivenessSuppress", vmSuppressValue);
-        }
-
-        string cpuSuppressValue = "0";
-        if ("true".Equals(Request["checkboxCPU"]) && !string.IsNullOrEmpty(Request["secondsCPU"]))
-        {
-            cpuSuppressValue = Request["secondsCPU"];
-        }
-        if (policy.ExtendedParameters.ContainsKey("CPULoadFailureSuppress"))
-        {
-            policy.ExtendedParameters["CPULoadFailureSuppress"] = cpuSuppressValue;
-        }
-        else
-        {
-            policy.ExtendedParameters.Add("CPULoadFailureSuppress", cpuSuppressValue);
-        }
-        return policy;
+            policy.ExtendedParameters.Add(option.Name, suppressValue);
+        }
+        return true;
+    }
+
+    private void AddSuppressValue(Hashtable serializerData, Policy policy, SuppressOption option)
+    {
+        List<string> suppress = this.GetSuppressValue(policy, option.Name, option.DefaultSeconds);
+        serializerData.Add(option.Name + "Checked", suppress[0]);
+        serializerData.Add(option.Name, suppress[1]);
     }
 
     private void DeletePolicyOrder()
@@ -304,6 +309,26 @@
             array[i] = resourceEventList[i].Identifier.ToString("N");
         }
         return array;
+    }
+
+    /// <summary>
+    /// Describes one suppress option: its extended parameter, the seconds shown when it is off and
+    /// the request fields that carry its checkbox and seconds.
+    /// </summary>
+    private class SuppressOption
+    {
+        public string Name { get; private set; }
+        public string DefaultSeconds { get; private set; }
+        public string CheckboxField { get; private set; }
+        public string SecondsField { get; private set; }
+
+        public SuppressOption(string name, string defaultSeconds, string checkboxField, string secondsField)
+        {
+            this.Name = name;
+            this.DefaultSeconds = defaultSeconds;
+            this.CheckboxField = checkboxField;
+            this.SecondsField = secondsField;
+        }
     }
 
     /// <summary>
